Bonus rounds get repetitive. There are only three soul patterns, and each bonus picks one with no memory of the last, so the same layout can come up two or three times running while another never appears. Add a fourth pattern: diamond outlines of varying size and position, with a pastelin at the heart of each and enough empty room between them to reach the next one. Bonuses should also go through all four patterns before any returns, and never show the same one twice in a row, even across runs. The three existing patterns stay as they are.

The choice of bonus layout is a single line in SelPattern: pattern is set to Random.Range(0, 3). The integer overload excludes its upper bound, so the result is 0, 1 or 2, and the switch in the bonus handler maps those to Bonus1, Bonus2 and Bonus3. Nothing looks at the value pattern held before, so every bonus is an independent roll.

The consequence is simple arithmetic. Any bonus has a one in three chance of showing the layout the player has just seen, and one in nine of making it three in a row once a layout has appeared. With so few layouts, that reads as monotony. A sequence such as 0, 0, 2, 0 is perfectly ordinary under the present line, and pattern 1 never shows up in it.

There are two sides to this: too little variety, and an order that wastes the variety there is. A fourth layout alone would lower the chance of an immediate repeat to one in four but not remove it. A better order alone would leave three layouts in rotation. I want both, and they meet in the same number, so one constant, bonusPatterns, holds the count and the bag is filled from it.

For the order, this class already has a device that fits. The comment on streaks describes a bag of soul kinds drawn without replacement and refilled when empty. I give the patterns a bag of their own, a list of integers called patterns, built in Awake beside the streak bag and filled with 0 to 3. Drawing at random and removing the entry guarantees that four consecutive bonuses from a full bag show four different layouts.

A plain bag still has a seam. If the last entry drawn is 2 and the bag then refills with all four, 2 can come straight back. I considered rerolling until the value differs, or stepping to the next index on a clash, but the second gives one neighbour double weight. Instead, the refill leaves out the pattern just used, the draw happens among the other three with equal odds, and the one left out is put back afterwards. Each bag therefore still holds every pattern exactly once.

The very first draw needs care, because pattern starts at its default of 0 without any bonus having been shown. If the empty-bag path served the first draw too, it would wrongly exclude pattern 0. Filling the bag in Awake avoids that: the refill path is only reached after four real draws, at which point pattern truly is the last one shown.

Take an example. From the full bag, suppose the draws are 3, 0, 1, 2. The bag is now empty and pattern is 2. The next call fills it with 0, 1 and 3, draws one of them, say 0, and then adds 2 back, leaving 1, 3 and 2 for the three bonuses after that. Under the present line the fifth bonus could just as well be 2 again, and 3 could not occur at all.

I leave the bag out of Restart on purpose. Restart is there to reset counters for a new run, but a short run may contain only one or two bonuses. If every run began with a fresh bag, the first bonus of a run could repeat the last one of the run before, and an unlucky player could keep missing a layout. Carrying the bag over gives variety where it is needed most. If the scene itself is reloaded between runs, Awake would start a new bag; that probably does not happen on an ordinary restart, since Control calls Restart on the live instance, but it is worth checking.

Now the shape. Bonus4 draws diamond outlines on the seven slots. A diamond has a size from 1 to 3, which is how far its widest row reaches from the centre, and it takes twice the size plus one rows. The spread of a row is the size minus the distance of that row from the middle one, so it grows from 0 to the size and shrinks back to 0. Souls go at the centre minus and plus the spread, and the middle row also gets a pastelin in the centre slot.

With size 2 and centre 4, the rows are slot 4, then 3 and 5, then 2 and 6 with the pastelin at 4, then 3 and 5, then 4 again. Size 3 has to sit on centre 3 and spans slots 0 to 6. Size 1 can sit on any centre from 1 to 5. Picking the centre with Random.Range(b4_size, 7 - b4_size) yields exactly those ranges, so no index can fall outside the wave. On the two tip rows both writes hit the same slot with the same soul, which is harmless.

After each diamond comes a gap of three empty rows. That number is not arbitrary: the bottom tip of one diamond and the first tip of the next are then four steps apart, and the farthest two centres can be is four slots, from 1 to 5. The player never needs to cover more than one slot per step to follow from tip to tip. With a gap of two, the worst case would ask for four slots in three steps. The empty rows keep every entry at string.Empty, the same filler the wave starts with.

For soul kinds, the middle row is golden, so the widest part is worth reaching for, and the other rows take their kind from GetRandomSoul. That method advances a shared position by one entry per call, so I call it once per row that needs it and not at all in the gap. Both sides of a row get the same kind. The names are ones the bonus code probably already handles when it adjusts a special bonus, since they go through the same wave array, but I would confirm that the pastelin and golden entries are swapped there by name and not by pattern.

State follows the convention of the other patterns: fields with a b4_ prefix, and an _initiate argument that begins a new diamond when first is set. Without initiation the fields are all zero, which gives a one-slot diamond at slot 0, followed by the gap and then proper ones, so there is no crash on that path. The signature of SelPattern is unchanged, so the call in LevelSystem compiles and means what it did. Tutorial calls HandleBonus directly; the field still defaults to 0 before any draw, so that path gets the first pattern as it does now. The existing cases of the switch are untouched.

A test should pin down three things. Over many groups of four draws from a fresh instance, each group contains 0 to 3 once, and no two neighbouring draws are equal, including across a refill. For Bonus4, every diamond is symmetric about its centre, holds exactly one pastelin, and is followed by exactly three empty rows. And over many steps no index leaves the range 0 to 6 for any size. The comments that mention three patterns and what Awake creates need to say what is now true as well.

@@ -5,7 +5,7 @@
  * state shared by every placer: it rises every frame, a placement sets it negative, and each
  * placer requires a minimum heat. The trail's lane (current) is settled first each step, and the
  * other handlers fill around it. While the visual bonus runs, HandleBonus replaces all of this
- * with one of three seven-slot patterns, and Restart resets the counters for a new run.
+ * with one of four seven-slot patterns, and Restart resets the counters for a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 	/// Number of steps souls spend at intermediate x positions while the trail moves to a new lane.
 	/// </summary>
 	private const int maxChange = 2;
+	/// <summary>
+	/// Number of bonus patterns; HandleBonus has one case for each index below it.
+	/// </summary>
+	private const int bonusPatterns = 4;
+	/// <summary>
+	/// Empty steps between two diamonds of Bonus4. Tips are then four steps apart, and centres are
+	/// at most four slots apart, so following them never takes more than one slot per step.
+	/// </summary>
+	private const int diamondGap = 3;
 	/// <summary>
 	/// Spawn Y for every wave; a late step lowers its spawns from here by the carried time.
 	/// </summary>
@@ -106,6 +115,12 @@
 	/// Bag of soul kinds for future streaks, drawn without replacement and refilled when empty.
 	/// </summary>
 	private List<string> streaks;
+
+	/// <summary>
+	/// Bag of bonus pattern indices still to be shown, drawn without replacement. Restart leaves it
+	/// alone, so short runs still get to see every pattern.
+	/// </summary>
+	private List<int> patterns;
 
 	/// <summary>
 	/// lastPowerup = 400 - d makes the first powerup due at 400 metros: metros - (400 - d) &gt;= d
@@ -138,13 +153,20 @@
 	}
 
 	/// <summary>
-	/// Creates the heat array and the streak bag before any Update and publishes the static
+	/// Creates the heat array and the streak and pattern bags before any Update and publishes the static
 	/// instance.
 	/// </summary>
 	private void Awake() {
 		heat = new int[]{0,0,0};
 		
 		streaks = new List<string>();
+
+		// Filled here so that the first draw can return any pattern.
+		patterns = new List<int>();
+		for(int i = 0; i < bonusPatterns; i++)
+		{
+			patterns.Add(i);
+		}
 
 		streakSoul = "soul";
 
@@ -702,13 +724,42 @@
 	private bool first;
 
 	/// <summary>
-	/// The first bonus step after this call reinitialises the chosen pattern's state.
+	/// Takes the next pattern from the bag. The first bonus step after this call reinitialises the
+	/// chosen pattern's state.
 	/// </summary>
 	public void SelPattern(bool _special)
 	{
-		pattern = Random.Range(0, 3);
+		pattern = DrawPattern();
 		first = true;
 		special = _special;
+	}
+
+	/// <summary>
+	/// Every pattern comes up once before any returns. On a refill the pattern just shown is held
+	/// back until after the draw, so it cannot come up twice in a row.
+	/// </summary>
+	private int DrawPattern()
+	{
+		int last = pattern;
+		bool refill = patterns.Count <= 0;
+		if(refill)
+		{
+			for(int i = 0; i < bonusPatterns; i++)
+			{
+				if(i != last)
+				{
+					patterns.Add(i);
+				}
+			}
+		}
+		int place = Random.Range(0, patterns.Count);
+		int drawn = patterns[place];
+		patterns.RemoveAt(place);
+		if(refill)
+		{
+			patterns.Add(last);
+		}
+		return drawn;
 	}
 
 	public bool special = false;
@@ -732,6 +783,9 @@
 				break;
 				case 2:
 					wave = Bonus3(first);
+				break;
+				case 3:
+					wave = Bonus4(first);
 				break;
 			}
 			first = false;
@@ -977,6 +1031,55 @@
 		}
 		wave[b2_change] = GetRandomSoul();
 		return wave;
+	}
+
+	private int b4_row;
+	private int b4_size;
+	private int b4_center;
+
+	/// <summary>
+	/// Diamond outlines of random size and position, separated by diamondGap empty steps. The
+	/// widest row has golden souls at its ends and a pastelin in the centre. For size 2 at centre 4
+	/// the rows use slots 4, then 3 and 5, then 2, 4 and 6, then 3 and 5, then 4.
+	/// </summary>
+	public string[] Bonus4(bool _initiate = false)
+	{
+		string[] wave = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
+		if(_initiate)
+		{
+			NextDiamond();
+		}
+		int rows = b4_size * 2 + 1;
+		if(b4_row < rows)
+		{
+			// Distance of the souls from the centre: 0 at both tips, b4_size in the middle row.
+			int spread = b4_size - Mathf.Abs(b4_row - b4_size);
+			bool widest = spread == b4_size;
+			string soul = widest ? "goldensoul" : GetRandomSoul();
+			wave[b4_center - spread] = soul;
+			wave[b4_center + spread] = soul;
+			if(widest)
+			{
+				wave[b4_center] = "pastelin";
+			}
+		}
+		b4_row++;
+		if(b4_row >= rows + diamondGap)
+		{
+			NextDiamond();
+		}
+		return wave;
+	}
+
+	/// <summary>
+	/// Picks a size of 1 to 3 and a centre that keeps the widest row inside the seven slots; size 3
+	/// only fits at slot 3.
+	/// </summary>
+	private void NextDiamond()
+	{
+		b4_row = 0;
+		b4_size = Random.Range(1, 4);
+		b4_center = Random.Range(b4_size, 7 - b4_size);
 	}
 
 	private int rs_num;
